FillRectangle promises all-or-nothing drawing: a rectangle that does not fit on the canvas draws nothing and is never clipped. That only holds on the right and bottom edges. A rectangle with a negative x or y whose size reaches back onto the canvas passes the edge test and draws only the part that lands on it. A very large negative origin paired with a matching size also makes the routine walk every off-canvas pixel one at a time. Rectangles with a negative origin should be rejected whole, like ones that run past the other edges.

Today FillRectangle has a single guard. It adds x to width and y to height, casts each sum to uint, and compares it with the canvas width at offset 8 and the height at offset 12 of the drawer. If both fit, two nested loops call SetPixel for every cell. SetPixel checks each pixel again, so nothing is written off the canvas. The doc comment says a rectangle running past the right or bottom edge draws nothing, and that a sum coming out negative wraps to a large unsigned value and fails the check.

The guard only ever looks at the far corner. With a negative origin, the sum can still land inside the canvas. On a 5 by 5 canvas, x = -2, y = 0, width 3, height 1 gives a sum of 1, which passes. The loop then calls SetPixel for x = -2, -1 and 0. SetPixel drops the first two, so a single pixel at column 0 is painted. On the left and top the routine clips, while on the right and bottom it refuses. That contradicts the "not clipped" promise.

There is also a cost problem. x = -2000000000 with width 2000000003 sums to 3 without overflowing int, so it passes too. The inner loop then makes about two billion SetPixel calls per row, and all but three of them are rejected. The per-pixel check in SetPixel keeps memory safe, but it does nothing to stop the wasted work.

The fix is an early return when x or y is negative, or when width or height is zero or less. After that return, the existing unsigned comparison only ever sees a non-negative origin and a positive size. Two positive ints can overflow only into the range from int.MinValue up to -2, which casts to a uint of at least 2^31 and so still fails against any sane canvas size. The existing test therefore stays correct for every input that reaches it, and I leave it as it is. I also leave how the canvas dimensions are read and compared unchanged, so drawer handling behaves as before.

I considered the other option the code suggests, which is real clipping: clamp the rectangle to the canvas and loop only over the overlap. That would fix the cost problem as well. It would also reverse the documented behaviour on the right and bottom edges, which a caller probably relies on. One test fills from x = 4 with width 2, which runs past a 5-pixel-wide canvas and is probably expected to leave the canvas untouched. Rejecting negative origins makes all four edges behave alike without changing what that call gets. It draws nothing before and after, because the sum of 6 still fails the width check.

Rejecting a width or height of zero or less changes nothing a caller can see, since the loops never ran for such sizes. Today x = 3 with width -1 sums to 2, passes, and then loops zero times. Making the check explicit keeps the later overflow reasoning valid, because that reasoning needs positive sizes. A zero-size rectangle at a valid origin also keeps drawing nothing, as it did before.

The doc comment above FillRectangle has to change with the code. It now says nothing about left and top, and its remark about negative sums described mixed-sign inputs that can no longer reach the comparison. I rewrite it to state the all-or-nothing rule for every edge, the handling of non-positive sizes, and why the unsigned compare is still safe against overflow. A short comment at the early return records the x = -2, width 3 case, so the reason for the guard is clear at the point where it applies.

Tests should pin down the following. A rectangle at x = -2 with width 3 on a 5-wide canvas leaves every byte untouched; today it writes three bytes at offset 0. The same holds for a negative y with a height that reaches back onto the canvas. A rectangle that fits exactly, at x = 0 with the full canvas width, still fills every row. The existing right-edge case at x = 4 with width 2 still draws nothing. A huge negative x with a matching width should return immediately, and checking that the buffer is unchanged confirms it.

@@ -172,12 +172,21 @@
 	}
 
 	/// <summary>
-	/// A rectangle that runs past the right or bottom edge draws nothing at all; it is not clipped.
-	/// The sums are compared as unsigned, so a sum that comes out negative wraps to a large value
-	/// and also fails the check.
+	/// A rectangle that runs past any edge of the canvas draws nothing at all; it is not clipped.
+	/// That holds on the left and top as well: a negative x or y rejects the whole rectangle, even
+	/// when part of it would land on the canvas. A width or height of zero or less draws nothing.
+	/// Once x and y are known to be non-negative and the sizes positive, a sum that overflows comes
+	/// out negative, wraps to a large value in the unsigned compare and also fails the check.
 	/// </summary>
 	internal static unsafe void FillRectangle([In, Out] QRJpegDraw* self, [In, Out] byte* Canvas, int x, int y, int width, int height, [In] int value)
 	{
+		// A negative origin would otherwise slip past the edge test whenever the size reaches back
+		// onto the canvas: x = -2 with width 3 sums to 1 and would paint only column 0. A huge
+		// negative x with a matching width would also loop over every off-canvas pixel.
+		if (x < 0 || y < 0 || width <= 0 || height <= 0)
+		{
+			return;
+		}
 		if ((uint)(x + width) <= (uint)*(int*)((byte*)self + 8) && (uint)(y + height) <= (uint)*(int*)((byte*)self + 12))
 		{
 			for (int i = 0; i < height; i++)
